Lucy's screen and audio effects ignore a change of gaze while they are fading. If she looks away just after the fade-in starts, contrast, blur, tunnel and audio keep building to the end of the fade before they begin to drop, and if she looks back during a fade-out the effects die away completely before they return. The player sees a response to something that is already over. A fade should turn around as soon as her gaze changes, carrying on from the strength it has reached with no visible jump, and take the usual ramp duration from there. Uninterrupted fades should stay as they are.

The effect has two fades, both run by RampEffect, and _isRamping holds everything else back while one is in progress. The header comment says as much: the flag stops a second ramp from starting mid-ramp. That prevents two coroutines from feeding the proxies at once, but it also means isLookingAtPlayer has no say until the current ramp is done. The cause is that the flag only says that a ramp is running, not which way it is going, so Update cannot tell a ramp that still matches Lucy's gaze from one that has become wrong.

Take a steady intensity of 0.8 and a fade-in whose range has climbed to 0.5, so the proxies receive 0.4. Lucy looks away. Today the range goes on to 0.8 and the proxies to 0.64, and only after that can a fade-out begin, from that higher level. If effectRampSpeed is 2 and she turned away one second in, the player gets roughly another second of growing distortion and then two seconds of decline. With the turn in place, the decline begins on the next Update, runs from 0.4 to 0 and is over in about two seconds.

The opposite case is just as awkward. During a fade-out at the same intensity, say the range is down to 0.3 and the applied value is 0.24 when she looks back. At present it falls to 0 first, and the fresh fade-in then starts at a range of 0.2, an applied 0.16. After the change the range rises from 0.3 straight to 0.8, so the applied value goes from 0.24 to 0.64 without passing through silence.

Simply stopping the coroutine and starting RampEffect the other way is not enough, because it picks its own starting point from the intensity. In the first example a new fade-out would start at 0.8, and the proxies would leap from 0.4 to around 0.64 at the very moment the effect should ease off. So the ramp has to leave behind the range it last applied. I turn the local range into a field for that, and add a field for the direction. A turning flag on RampEffect, false by default, selects the remembered range; without it the starting value is computed exactly as now.

I also consider letting the running coroutine flip its own direction inside the loop. It would have to reset its time and start value and swap its target halfway through, and the loop would then be deciding about gaze, which is Update's job. Replacing the ramp keeps each run of the coroutine a plain one-way fade. Stopping the old one first matters: otherwise it would resume later, push its own values at the proxies and finally overwrite _isRamping and _effectOn.

For the length of a turned fade I keep the full effectRampSpeed. Scaling it by the distance left sounds tidy, but a turn right at the start of a ramp would give a duration close to zero, and the loop divides by speed. The full duration also keeps a short glance from producing a very quick swing. If her gaze flickers every few frames, each turn picks up where the last one stopped, so the level drifts slowly rather than jumping.

The flags need a little care. _effectOn is only assigned when a ramp finishes or ResetInstantly clears it, so it may disagree with the direction of a turned ramp while that runs. That is harmless, because the final assignment sets it to the end actually reached. The two new fields are only read while a ramp is running, so nothing has to clear them. MQLucyManager adds this component in code and calls ResetInstantly on it, and neither use needs anything new. The comments that describe waiting and the traced start values do need rewording.

A test should hold intensity steady, flip isLookingAtPlayer partway through a fade-in, and check that the next value sent to the proxies is no higher than the last one and that the series ends at 0. The mirrored test flips it during a fade-out and checks that the values never drop to 0 before rising. A third should let a fade run undisturbed in each direction and pin the present figures, 0.16 to 0.64 and 0.64 to 0 at an intensity of 0.8.

@@ -1,8 +1,10 @@
 /*
  * Each frame, while Lucy is active and looking at the player, this fades the contrast, blur,
  * tunnel and audio proxies in over effectRampSpeed seconds, then feeds them Lucy's intensity
- * directly. Once she looks away, it fades them out and calls outOfProximity. _isRamping stops a
- * second ramp from starting mid-ramp, and _effectOn records which end the last ramp reached.
+ * directly. Once she looks away, it fades them out and calls outOfProximity. If her gaze changes
+ * mid-ramp, the running ramp is replaced by one going the other way from the level reached so far.
+ * _isRamping keeps ramps from overlapping, and _effectOn records which end the last completed ramp
+ * reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
   private MQProxyBehaviourAudio _audio;
 
   private bool _isRamping;
+  // Direction of the running ramp and the range it last applied. Only read while _isRamping.
+  private bool _rampingUp;
+  private float _rampRange;
   private bool _effectOn;
 
   private void Start()
@@ -52,7 +57,12 @@
       return;
     }
 
-    if (_lucy.isLookingAtPlayer)
+    // A change of gaze mid-ramp turns the ramp around instead of waiting for it to finish.
+    if (_isRamping && _lucy.isLookingAtPlayer != _rampingUp)
+    {
+      TurnRampAround();
+    }
+    else if (_lucy.isLookingAtPlayer)
     {
       if (!_isRamping)
       {
@@ -82,30 +92,39 @@
     }
   }
 
-  private IEnumerator RampEffect(bool up, float speed)
+  private void TurnRampAround()
+  {
+    // The old ramp must be gone first, or both would feed the proxies.
+    StopAllCoroutines();
+    StartCoroutine(RampEffect(!_rampingUp, _lucy.effectRampSpeed, true));
+  }
+
+  private IEnumerator RampEffect(bool up, float speed, bool turning = false)
   {
     _isRamping = true;
+    _rampingUp = up;
 
     float intensity = _lucy.GetIntensity();
-    // Traced with intensity steady at 0.8: going up, range moves from 0.2 to 0.8 and the applied
-    // value from 0.16 to 0.64. Going down, range moves from 0.8 to 0 and the applied value from
-    // 0.64 to 0.
-    float start = up ? 1f - intensity : intensity;
+    // A fresh ramp, traced with intensity steady at 0.8: going up, the range moves from 0.2 to 0.8
+    // and the applied value from 0.16 to 0.64. Going down, the range moves from 0.8 to 0 and the
+    // applied value from 0.64 to 0. A turned ramp starts at the range last applied, so the effect
+    // doesn't jump.
+    float start = turning ? _rampRange : (up ? 1f - intensity : intensity);
 
     float time = 0f;
-    float range = start;
+    _rampRange = start;
 
     while (time < 1f)
     {
       time += Time.deltaTime * ((1f) / speed);
       intensity = _lucy.GetIntensity();
 
-      range = Mathf.Lerp(start, up ? intensity : 0f, TTEasing.EaseInOut(time, _lucy.easingType));
+      _rampRange = Mathf.Lerp(start, up ? intensity : 0f, TTEasing.EaseInOut(time, _lucy.easingType));
 
-      _contrast.inProximity(range * intensity);
-      _blur.inProximity(range * intensity);
-      _tunnel.inProximity(range * intensity);
-      _audio.inProximity(range * intensity);
+      _contrast.inProximity(_rampRange * intensity);
+      _blur.inProximity(_rampRange * intensity);
+      _tunnel.inProximity(_rampRange * intensity);
+      _audio.inProximity(_rampRange * intensity);
 
       yield return MQGameManager.MaintainCoroutines();
     }
@@ -119,7 +138,7 @@
     }
 
     _isRamping = false;
-    // Set only once the ramp completes, so Update keeps waiting while _isRamping is true.
+    // Set only once the ramp completes. A ramp that gets turned around never reaches this.
     _effectOn = up;
   }
 
